A collection card can say whether the player holds enough cards for the next level, but not how many are still missing or how close the player is. Make both readable from the card, sensible at max level too, so that every display agrees with the upgrade check.

Today the only answer about cards in hand is HasEnoughCardsForUpgrade, a plain comparison of CollectedCards with CardCostForNextLevel. With a cost of 10, a player with 1 card and a player with 9 both get false. Anyone who wants to show "3 to go" or fill a bar has to take the two numbers and do the arithmetic again, including the cases where the simple formula goes wrong.

Those cases are the reason to put this on the card. CardCostForNextLevel returns 0 at max level, so a naive division there divides by zero, and a naive subtraction goes negative as soon as the player holds spare cards. I add two read-only properties, MissingCardsForUpgrade as a whole number and UpgradeProgress as a fraction. Both ask HasEnoughCardsForUpgrade first and only do arithmetic when it says no, so neither can disagree with the existing check. I could clamp each result separately, but that would state the threshold a second and third time. One fraction alone is not enough either, because recovering a card count from it invites rounding errors.

With a cost of 10 and 7 cards, the check still gives false, while the new values are 3 missing and a progress of 0.7. With 12 cards they are 0 and 1, not -2 and 1.2. At max level with 5 cards the cost is 0, the check is true, and the values are again 0 and 1. A definition entry that costs 0 cards takes the same path, so the division never meets a zero cost. The cast to float matters: integer division would turn 7 out of 10 into 0.

The existing check and cost keep their meaning, so the upgrade handlers that rely on CanBeUpgraded need no attention. Being enough says nothing about the SC price, so I word the comments around cards only. Tests should pin down a partly filled card, an exact match, a surplus, and max level with and without cards.

@@ -2,7 +2,8 @@
  * Holds a player's collection card: a count of collected cards plus a level. The card counts as
  * unlocked once its level is above zero. Upgrade checks and costs read the definition's CardCost
  * and ScCost lists at index NextLevel. GetPriceForUpgrade writes the SC cost into one reused
- * ProductPrice.
+ * ProductPrice. MissingCardsForUpgrade and UpgradeProgress tell how far the collected cards are
+ * from the next level's card cost; they do not look at the SC cost.
  */
 using Briletec.Definition;
 
@@ -64,6 +65,22 @@
             get { return CollectedCards >= CardCostForNextLevel; }
         }
 
+        /// <summary>
+        /// Cards still to be collected to meet the next level's card cost; 0 at max level.
+        /// </summary>
+        public int MissingCardsForUpgrade
+        {
+            get { return HasEnoughCardsForUpgrade ? 0 : CardCostForNextLevel - CollectedCards; }
+        }
+
+        /// <summary>
+        /// Collected share of the next level's card cost, from 0 to 1; 1 at max level.
+        /// </summary>
+        public float UpgradeProgress
+        {
+            get { return HasEnoughCardsForUpgrade ? 1f : (float) CollectedCards / CardCostForNextLevel; }
+        }
+
         public int CardCostForNextLevel
         {
             get { return Level.IsMaxLevel ? 0 : CardUpgradeDefinition.CardCost.IdList[Level.NextLevel]; }
